When a lookup by key finds nothing, the record-not-found exception can carry a table and a field name, but its standard text is only "Record Not Found." Nothing says which key values were searched for, so a client or support person cannot tell a mistyped number from the wrong company. Server code should be able to raise this exception for a table and a full key, including multi-field keys. The message should then name the table and every key field with its value, and handlers should be able to read the key text separately. Exceptions raised the existing ways must keep their current messages.

The class has one standard text, the constant "Record Not Found.", and its comment says that it serves every case where no message is passed, including the overload that takes a table and a field. That overload therefore identifies a column but never a value. The information that matters most when a lookup fails, namely what was being looked up, is known at the throw site and lost there unless each caller composes its own sentence through the overload that takes a message.

Leaving it to callers means every service would word the key differently, and a handler that wants the key would have to pick it out of free text. The wording belongs in this class, since reporting an unsuccessful record location is its whole job. I want one entry point that takes the table and the key fields with their values, builds the message, and keeps the key text where a handler can read it by itself.

The obvious form would be another constructor, but the overloads make that awkward. A constructor taking table, field and an Object value would lose to the three-string overload whenever the key value is itself a string, so a table name would silently become the message. One taking a table and a collection could make a call with a literal null as second argument ambiguous against the two-string overload. A static method, ForKey, avoids both problems and leaves overload resolution for existing callers exactly as it is.

A subclass for keyed lookups would also be wrong. The API response code compares the exception type with typeof(RecordNotFoundException) by equality, so a derived type would fall out of that branch. ForKey returns this very class, built through the public constructors, and since those run Init, the ExceptionType is RecordNotFound as before.

Take a search of Orders for Company "C01" and OrderNum 5. Today the table and field overload with "Orders" and "OrderNum" hands the base only "Record Not Found." as the message, and neither C01 nor 5 appears anywhere. With ForKey the message handed to the base is "Record Not Found. Orders: Company = 'C01', OrderNum = '5'." and the separate key text is "Company = 'C01', OrderNum = '5'". The standard text stays at the front, so anyone reading it still recognises the same error.

The values need care in formatting. I convert them with the invariant culture, so that a decimal or a date reads the same whatever culture the server thread runs under. Each value goes in single quotes, because an empty string or a trailing space is a common reason for a failed lookup and would otherwise be invisible. A null value is written as null without quotes, which keeps it distinct from an empty string shown as ''. An OrderNum of null thus gives "OrderNum = null", while a Company of "" gives "Company = ''".

The base still wants a single field name, and a composite key has several. I pass the last one: leading key fields usually set the scope, such as the company, and the final one usually picks the record. In the example that is OrderNum, the same field a caller would most likely give by hand. Order therefore matters, which is why the parameter is a sequence of name and value pairs, reported as supplied; a dictionary can still be passed where order is of no concern. If the sequence is empty there is nothing to add, so the method falls back to the table and field overload with an empty field and the plain standard message. A null sequence is a programming mistake, and the loop fails on it with a NullReferenceException.

For the separate key text I use the exception's Data dictionary under a constant name rather than a new instance field. Exception types control their own serialization, so a plain field would be left out of that state without a matching override, whereas Data is already part of what Exception carries. I store the finished text instead of the raw values, since Data may refuse values that are not serializable. The SearchKey property reads it back and yields null for an exception not created for a key. Whether a remote client receives Data depends on the transport and still has to be checked; the message carries the same details either way.

A test should pin the exact message and SearchKey for the two-field example, the difference between null and empty values, and a decimal value formatted under a culture with a comma separator. It should also check that ForKey returns exactly RecordNotFoundException with ExceptionType RecordNotFound, that an empty key gives the plain standard message with a null SearchKey, and that the parameterless and the table and field constructors still produce the message they produce now, with SearchKey null.

@@ -1,6 +1,8 @@
 namespace Ice.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Exception used to inform client of unsuccessful record location.
@@ -11,8 +13,14 @@
     {
         /// <summary>
         /// Used whenever no message is passed, including the table and field overload.
+        /// Messages that name a search key start with it.
         /// </summary>
         private const String defaultMessage = "Record Not Found.";
+
+        /// <summary>
+        /// Name of the entry in Data that holds the text of the search key.
+        /// </summary>
+        private const String searchKeyDataName = "RecordNotFoundException.SearchKey";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordNotFoundException"/> class.
@@ -69,6 +77,35 @@
         }
 
         /// <summary>
+        /// Creates the exception for a lookup by key. The message names the table and every key field with its value.
+        /// </summary>
+        /// <param name="table">Table Name</param>
+        /// <param name="key">Key field names and the values searched for, in the order to report them.
+        /// The last one is also used as the field name of the exception.</param>
+        /// <returns>The exception to throw.</returns>
+        public static RecordNotFoundException ForKey(String table, IEnumerable<KeyValuePair<String, Object>> key)
+        {
+            var parts = new List<String>();
+            var field = String.Empty;
+            foreach (var keyField in key)
+            {
+                field = keyField.Key;
+                parts.Add(keyField.Key + " = " + FormatKeyValue(keyField.Value));
+            }
+
+            if (parts.Count == 0)
+            {
+                return new RecordNotFoundException(table, field);
+            }
+
+            var searchKey = String.Join(", ", parts.ToArray());
+            var message = defaultMessage + " " + table + ": " + searchKey + ".";
+            var exception = new RecordNotFoundException(message, table, field);
+            exception.Data[searchKeyDataName] = searchKey;
+            return exception;
+        }
+
+        /// <summary>
         /// Only the exception type is set here; classification is left to the business-object base.
         /// </summary>
         private void Init()
@@ -77,8 +114,26 @@
         }
 
         /// <summary>
+        /// Culture-independent text of one key value. The quotes make empty text and stray spaces visible.
+        /// </summary>
+        private static String FormatKeyValue(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// The exception title
         /// </summary>
         public override String Title { get { return "Record Not Found Error"; } }
+
+        /// <summary>
+        /// The key fields and values searched for, or null when the exception was not created for a key.
+        /// </summary>
+        public String SearchKey { get { return this.Data[searchKeyDataName] as String; } }
     }
 }
